AvaloqHelperManager has members that can never return anything but null. ConfigManager can be read, but no caller can supply it. EvvizaExtensions, DirectNetWebExtensions and FileCompression always give null, and so does GetXEbicsTestManager for any message. A host that has these services cannot hand them over through this manager, though the header describes it as the bundle of helpers a caller needs.

Let callers supply all five, with the test manager chosen from the EBICS message passed in. Whatever is not supplied must still come back as null, so existing callers see no difference. Keep the comments accurate.

The header says this class bundles the helper services a caller needs, and that each settable property reads and writes its own backing field. Five members fall outside that description. ConfigManager has a getter over _configManager and no way to write it. EvvizaExtensions, DirectNetWebExtensions and FileCompression have getters whose whole body is a return of null. GetXEbicsTestManager takes an ebicsMessage, ignores it, and returns null too.

ConfigManager is the most awkward of the five, because it looks like a working property. It has a field and it returns that field, but the header itself admits that nothing in the class writes it, and the comment over the fields says nothing initialises them. So the value is null for the whole life of the object. Code that asks this manager for configuration gets nothing, and the host that does have a configuration service has no place to put it.

The three extension getters are at least honest about returning null, and their comments tell callers to expect it. Still, the effect is the same gap: the answer is fixed at compile time instead of depending on what the host has available. If a host owns a compression service, the only way to expose it through this type today is to change the type.

The natural remedy is to follow the convention the header already describes. ConfigManager gains a setter over the field it already has. EvvizaExtensions, DirectNetWebExtensions and FileCompression each get a private field, return it, and accept an assignment. No default instance is created, because the class has no basis for choosing an implementation, and a null start is exactly what the present getters give.

I considered taking the services as constructor arguments instead. That would suit values that must be present, but the header describes services that arrive by assignment and may be replaced later, so a constructor taking only these would introduce a second way of filling the same object. It could also disturb code that creates the manager without arguments. Setters avoid both problems.

GetXEbicsTestManager needs something different, since it is a method with a parameter and not a property. The simplest option would be one settable test manager returned for every call, but that would leave ebicsMessage unread, which is the odd part of the present method. The signature suggests that the result may depend on the message. I therefore let the host assign a function from the message to an IXEbicsTestManager, named XEbicsTestManagerFactory, and have the method call it. A host that wants one fixed instance can assign a function that ignores its argument.

Two inputs show the difference. Today GetXEbicsTestManager("<ebicsRequest/>") returns null, and GetXEbicsTestManager(null) returns null as well. With no factory assigned, both calls still return null under the new body. With a factory that returns a stub for any non-null message and null otherwise, the first call returns that stub and the second returns null, this time because the factory decided so. For the plain properties, reading FileCompression on a fresh manager gives null before and after; once an object is assigned, the getter gives back that same object.

A null message deserves a deliberate choice. The current comment says null is accepted like any other input, so rejecting it in the method would be a new failure for callers who pass it. I pass it on unchanged and say so in the comment, which tells whoever writes a factory that it has to cope with null. If the factory throws, the exception reaches the caller; swallowing it would make a broken factory look like a missing one. The factory runs on each call and nothing is remembered between calls, so whether to reuse an instance is the host's decision.

Compatibility looks safe. The type and name of every existing member stay as they are, and each getter gains only a companion setter. IHelperManager probably declares these members as read-only, since the class satisfies it today with getters alone, and C# lets an implementing class add a public setter to such a property. The consequence is that the assignments have to be made through AvaloqHelperManager itself, not through a reference typed as the interface. That seems right: the code composing the services probably knows the concrete type, while consumers only read. Widening the interface would oblige its other implementers to follow, so I leave it alone.

I write the three new extension fields with the short type names that the property declarations already use, although the neighbouring fields spell out XHelper.ServiceContracts. The class imports two namespaces, and I would be guessing which of them holds each type. The short names are already known to resolve here. For the delegate I write System.Func in full, which suits the qualified style of the field list and needs no further import.

Several comments would become false and have to move with the code. The header says ConfigManager is never written and that the extension members return null regardless of state. The field comment speaks of the properties above, whereas some of the backed properties now sit below it. The summaries on the three extension getters and on GetXEbicsTestManager all promise null unconditionally. Each should now say null until assigned, and keep the warning that callers must be ready for it.

Tests should pin down both halves. On a fresh manager, all five members return null, including GetXEbicsTestManager for a text and for null. After assignment, each property returns the very object given, and assigning null clears it again. For the factory, a test should record the argument it receives and check that it equals the message passed in, null included, that its result is returned as is, and that two calls invoke it twice. One more check that assigning FileCompression leaves EvvizaExtensions and DirectNetWebExtensions null would catch a setter wired to the wrong field, the likeliest slip in code this repetitive.

@@ -1,9 +1,9 @@
 /*
  * Bundles the helper services a caller needs behind IHelperManager. Each settable property reads
  * and writes its own private backing field, so a service is null until some caller assigns it, and
- * a later assignment replaces it. ConfigManager has only a getter, so nothing in this class writes
- * its field. The extension members and GetXEbicsTestManager return null regardless of state, so
- * this manager supplies none of them.
+ * a later assignment replaces it. That covers ConfigManager and the extension members as well.
+ * GetXEbicsTestManager asks XEbicsTestManagerFactory for its result and returns null while no
+ * factory is assigned. This manager creates no service on its own.
  */
 using XHelper.ServiceContracts;
 using XHelper.ServiceContracts.Data;
@@ -14,9 +14,13 @@
     {
         #region Get Required HelperManagers
 
+        /// <summary>
+        /// The configuration service supplied by the caller; null until it is assigned.
+        /// </summary>
         public IConfigManager ConfigManager
         {
             get { return _configManager; }
+            set { _configManager = value; }
         }
 
         /// <summary>
@@ -46,7 +50,7 @@
         #region Private variables
 
         /// <summary>
-        /// Backing fields for the properties above; nothing in this class initialises them, so each
+        /// Backing fields for the properties of this class; nothing here initialises them, so each
         /// starts as null.
         /// </summary>
         XHelper.ServiceContracts.IConfigManager _configManager;
@@ -61,48 +65,87 @@
         XHelper.ServiceContracts.IXEbicsManager _ebicsManager;
         XHelper.ServiceContracts.IAvaloqManager _avaloqManager;
         XHelper.ServiceContracts.IMbsipManager _mbsipManager;
+        IEvvizaExtensions _evvizaExtensions;
+        IDirectNetWebExtensions _directNetWebExtensions;
+        IFileCompression _fileCompression;
+        System.Func<string, IXEbicsTestManager> _xEbicsTestManagerFactory;
         #endregion
         /// <summary>
-        /// This manager offers no Evviza extensions. The getter always returns null, so callers must
-        /// check before use.
+        /// The Evviza extensions supplied by the caller. The getter returns null until they are
+        /// assigned, so callers must check before use.
         /// </summary>
         public IEvvizaExtensions EvvizaExtensions
         {
             get
             {
-                return null;
+                return _evvizaExtensions;
+            }
+            set
+            {
+                _evvizaExtensions = value;
             }
         }
 
         /// <summary>
-        /// Like EvvizaExtensions, no DirectNet web extensions are provided here, so callers must
-        /// expect null.
+        /// Like EvvizaExtensions, the DirectNet web extensions are null until assigned, so callers
+        /// must be ready for null.
         /// </summary>
         public IDirectNetWebExtensions DirectNetWebExtensions
         {
             get
             {
-                return null;
+                return _directNetWebExtensions;
+            }
+            set
+            {
+                _directNetWebExtensions = value;
             }
         }
 
         /// <summary>
-        /// The ebicsMessage argument is not read; the method returns null for any input, including
-        /// null.
+        /// Chooses the test manager for an EBICS message on behalf of GetXEbicsTestManager; null
+        /// until it is assigned.
+        /// </summary>
+        public System.Func<string, IXEbicsTestManager> XEbicsTestManagerFactory
+        {
+            get
+            {
+                return _xEbicsTestManagerFactory;
+            }
+            set
+            {
+                _xEbicsTestManagerFactory = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes ebicsMessage unchanged, null included, to XEbicsTestManagerFactory and returns its
+        /// result. Without a factory the method returns null for any input. The factory runs on
+        /// every call.
         /// </summary>
         public IXEbicsTestManager GetXEbicsTestManager(string ebicsMessage)
         {
-            return null;
+            if (_xEbicsTestManagerFactory == null)
+            {
+                return null;
+            }
+
+            return _xEbicsTestManagerFactory(ebicsMessage);
         }
 
         /// <summary>
-        /// No compression support here: the getter returns null.
+        /// The compression service supplied by the caller; the getter returns null until it is
+        /// assigned.
         /// </summary>
         public IFileCompression FileCompression
         {
             get
             {
-                return null;
+                return _fileCompression;
+            }
+            set
+            {
+                _fileCompression = value;
             }
         }
     }
